The Gob tracker device can only read its memory whole. A tool that wants a few kilobytes of external memory has to pull all 0x7E0000 bytes, and one that wants a short piece at the head of the user data has to pull 65536 bytes. On a slow link that is a long wait for data that is thrown away. Let callers ask for any part of the external memory, and for just the beginning of the user data. Requests outside the readable area should be refused before the device is contacted, and empty ones should return nothing. The existing full reads must behave as they do now.

Both memory reads on this device are all or nothing. The user data read passes TrackerUserDataSize to the client, which is 65536 bytes, and the external memory read passes ExtMemStartAddr and TrackerExtMemSize, which is 0x7E0000 bytes from address 0x10000. The caller supplies only a progress object, so nothing in the call can say that less is wanted.

The cost is easy to work out. 0x7E0000 is 8,257,536 bytes. The comment on the message size constant names local IP, CAI and GSM clients, each with a message size limit, so a full read has to be split into a great many messages. Over GSM that is probably painful. A caller interested in 4096 bytes pays for about two thousand times as much.

The limitation sits in this class and not underneath it. The client's external memory call already takes a start address and a size, and its user data call already takes a size. The device fills those arguments with constants. So the need is met by letting the caller supply the values, within bounds that the device class knows, and no new kind of client call is required.

I prefer separate methods to changing the existing reads. The existing ones are overrides, so their signatures are fixed by what they override, and other code probably calls them through that base. I also choose distinct names, ReadExternalMemoryRange and ReadUserDataStart, over overloads, because the names say what part comes back and cannot collide with an overload of the same name elsewhere in the hierarchy. SwiftGobTrackerDeviceV040001 derives from this class, so it inherits both. I make them virtual so that it can narrow or widen the behaviour if that firmware ever needs it.

The two methods are deliberately not symmetrical. The external memory call accepts an address, so any range can be offered. The user data call accepts only a size, and that size probably counts from the start of the block, so only a leading portion can be offered honestly. Reading more and discarding the front would give an offset parameter that hides the very cost I want to avoid.

Addresses stay absolute in the external memory method. ExtMemStartAddr is public and the client works in absolute addresses, so an offset relative to 0x10000 would introduce a second convention. To make the bounds usable from outside I add a public ExtMemEndAddr, computed as ExtMemStartAddr plus TrackerExtMemSize, which is 0x7F0000 and matches the exclusive end that the comment above TrackerExtMemSize already gives. A caller resuming an interrupted read can then subtract its current address from that constant to get the remaining length.

The bounds check needs care because everything is uint. Comparing start plus length with the end can wrap: start 0x20000 with length 0xFFFF0000 adds up to 0x10000 in 32 bits, which looks comfortably inside the area. I therefore check the start address first, then compare the length with ExtMemEndAddr minus the start. Once the start is known not to exceed the end, that subtraction cannot go below zero, and the same request is refused because only 0x7D0000 bytes remain.

Take start 0x20000 and length 0x1000. Under the present lines the caller has to fetch 8,257,536 bytes and copy 4096 of them from index 0x10000 of the result. With the range method the client is asked for 0x1000 bytes at 0x20000 and nothing else. For the user data, a caller wanting 256 bytes today requests 65536; with the new method the client receives 256 as its size.

At the edges, start 0x7EFF00 with length 0x100 ends exactly at 0x7F0000 and is accepted, while length 0x200 from the same address is refused since 0x100 bytes remain. A start equal to the end address is allowed, but only a length of 0 fits there, which lets a loop that advances its address finish without a special case. A start of 0xFFFF is refused because it lies below the area. A length of 0 at a valid address returns an empty array without touching the client, since I do not want to depend on how a zero-byte request is handled on the wire.

Refusals use ArgumentOutOfRangeException with the offending parameter and value, because the mistake is in the caller's numbers and not in the connection or the device. The length test is the same for both methods, so it goes in one small private helper that takes the number of bytes available. The start address test belongs to external memory alone and stays in that method. All checks run before the client is used, so a bad request never starts a transfer.

Some comments have to move with this. The header says that user data and external memory are read as fixed byte ranges, which stops being the whole truth, and the remark on TrackerUserDataSize should also say that it caps a partial read. The two existing reads keep their arguments, so anyone calling them gets the same bytes. One thing still has to be checked against the client: whether it accepts an external memory start or length that is not aligned to some block size, since the full read uses only round multiples of 0x10000. I do not round silently here, because returning more or fewer bytes than requested would be worse than a clear failure.

A test with a recording client should pin down the forwarded values: 0x20000 and 0x1000 for the range, 256 for the user data. It should cover the last valid range ending at 0x7F0000, one byte past it, a start just below 0x10000, and the wrapping pair above, and assert that no call reaches the client when a request is refused. Zero lengths should yield empty arrays with no call. For user data, 65536 should pass and 65537 should be refused. Finally, the full reads should still send 0x10000 with 0x7E0000, and 65536.

@@ -2,8 +2,10 @@
  * Models a Gob tracker. Each connection type it accepts gets its own client, and every device
  * operation is forwarded to that client: event logic, user data, external memory, history, device
  * info, emulation and firmware update. Create picks this class or its 4.0.1 subclass from the
- * reported firmware version. User data and external memory are read as fixed byte ranges set by
- * the constants below. Firmware update works only over the local IP link, because only that link's
+ * reported firmware version. User data and external memory are normally read whole, as the byte
+ * ranges set by the constants below; a caller can also read just the start of the user data, or
+ * any part of the external memory that lies inside its range.
+ * Firmware update works only over the local IP link, because only that link's
  * client can be cast to the XCMP TCP type.
  */
 using System;
@@ -31,7 +33,8 @@
 		ILicensedSwiftClient, IEmulatorSwiftClient, IExtMemSwiftClient, ISwiftHistoryOperations
 	{
 		/// <summary>
-		/// ReadUserData and ReadEventLogic both read this many bytes, 65536 (64 KiB).
+		/// ReadUserData and ReadEventLogic both read this many bytes, 65536 (64 KiB). It is also the
+		/// longest length that ReadUserDataStart accepts.
 		/// </summary>
 		private const uint TrackerUserDataSize = 65536;
 		/// <summary>
@@ -40,6 +43,11 @@
 		/// </summary>
 		public const uint TrackerExtMemSize = 0x7E0000;
 		public const uint ExtMemStartAddr = 65536;
+		/// <summary>
+		/// The first address past the readable external memory, 0x7F0000. A caller that continues
+		/// an earlier read can subtract its current address from this to get the remaining length.
+		/// </summary>
+		public const uint ExtMemEndAddr = ExtMemStartAddr + TrackerExtMemSize;
 		public const ushort DefaultCaiPort = 4004;
 		/// <summary>
 		/// Message size limit for the local IP, CAI and GSM clients; the RalreNex client gets
@@ -157,6 +165,23 @@
 			return Client.ReadUserData(TrackerUserDataSize, progress);
 		}
 
+		/// <summary>
+		/// Reads only the first <paramref name="length"/> bytes of the user data, so that a short
+		/// piece does not cost a transfer of the whole 64 KiB block. A length of 0 gives an empty
+		/// array without contacting the device.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The length is greater than the user data block.
+		/// </exception>
+		public virtual byte[] ReadUserDataStart(uint length, IProgress<SwiftProgressEventArgs> progress)
+		{
+			CheckReadLength(length, TrackerUserDataSize);
+			if (length == 0)
+				return new byte[0];
+
+			return Client.ReadUserData(length, progress);
+		}
+
 		public override void EraseUserData(IProgress<SwiftProgressEventArgs> progress)
 		{
 			Client.EraseUserData(progress);
@@ -173,6 +198,30 @@
 		public override byte[] ReadExternalMemory(IProgress<SwiftProgressEventArgs> progress)
 		{
 			return Client.ReadExternalMemory(ExtMemStartAddr, TrackerExtMemSize, progress);
+		}
+
+		/// <summary>
+		/// Reads <paramref name="length"/> bytes of external memory from an absolute address. The
+		/// range has to lie between ExtMemStartAddr and ExtMemEndAddr (exclusive); for example,
+		/// 0x7EFF00 with a length of 0x100 is the last 256 bytes. A length of 0 gives an empty
+		/// array without contacting the device.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The start address or the end of the range is outside the readable external memory.
+		/// </exception>
+		public virtual byte[] ReadExternalMemoryRange(uint startAddress, uint length, IProgress<SwiftProgressEventArgs> progress)
+		{
+			if (startAddress < ExtMemStartAddr || startAddress > ExtMemEndAddr)
+				throw new ArgumentOutOfRangeException(nameof(startAddress), startAddress,
+					$"The address must be from 0x{ExtMemStartAddr:X} to 0x{ExtMemEndAddr:X}.");
+
+			// The remaining size is compared instead of startAddress + length, because that sum can
+			// wrap around in 32 bits and look valid.
+			CheckReadLength(length, ExtMemEndAddr - startAddress);
+			if (length == 0)
+				return new byte[0];
+
+			return Client.ReadExternalMemory(startAddress, length, progress);
 		}
 
 		public override void ClearExternalMemory(IProgress<SwiftProgressEventArgs> progress)
@@ -213,5 +262,15 @@
 		}
 
 		#endregion
+
+		/// <summary>
+		/// Refuses a partial read that asks for more bytes than are available from its start.
+		/// </summary>
+		private static void CheckReadLength(uint length, uint available)
+		{
+			if (length > available)
+				throw new ArgumentOutOfRangeException(nameof(length), length,
+					$"At most {available} bytes can be read from this position.");
+		}
 	}
 }
